Pooling requests end on one fixed rule: the first reply with a 2xx status is the answer, and anything else is asked again until the requests run out. A connector whose backend says "accepted, still working" with a 2xx gets that as its final result, and one that is told the job is gone keeps asking in vain. The replies in between are also lost, so nothing can show progress. Let a connector decide which reply ends its pooling and hear of each outcome that leads to another request. Poolings started the way they are today must behave as before.

The pooling code decides by itself when a job is done. In `SendPooling`, `__isAnswered` is true when there is no error, a response exists and `httpStatus` is at least 200 and below 300. That expression is the only test, it sits inside the callback, and `StartPoolingRequest` has no parameter that could influence it. A connector can choose how often and how many times to ask, but not what counts as an answer.

That is too narrow for what pooling is usually for. A backend that prepares something slowly often replies 202, or 200 with a body that says the work is pending. Both fall inside the range, so the pooling stops at exactly the reply that means "ask again". The connector would then have to start a new pooling from its own finish callback, with its own counting, which is the job this base class is meant to take off its hands.

The opposite case is wrong too. A status such as 410 says that asking again is pointless, yet it is outside the range and is treated like a temporary failure. The only way out is to use up every remaining request, with a wait before each one.

Take a pooling with 5 seconds between requests and at most 4 requests, where the backend replies 202, 202 and then 200. Under the present lines the first 202 makes `__isAnswered` true and the callback finishes with status 202 after one request. With a rule that accepts any status other than 202, the first two replies each lead to a 5 second wait, the third request brings the 200, and that is the reply the finish callback gets. One of the 4 requests stays unused.

Now take 5 seconds, at most 12 requests, and a backend that always replies 410. Today all 12 requests go out with 11 waits between them, which is 55 seconds of waiting before the callback hears a status that was already known from the first reply. With a rule that also accepts 410 as the end, the callback gets it after one request and no wait.

The second gap is silence. When a reply does not end the pooling, the present callback goes straight to `Timer.WaitSeconds` and the event args are dropped. If the body carries a percentage or a stage, nobody ever reads it. Since the new rule makes pending replies a normal part of a pooling rather than failures, I want them handed over as well, through an optional callback that is separate from the finish callback. Reusing the finish callback for both would break the expectation that it runs once.

I considered simply excluding 202 from the range. It is a smaller change, but it alters what existing connectors get, and it does nothing for a 200 whose body says pending or for a status that means "never". The meaning of a reply belongs to the connector that knows the endpoint, so a predicate over `OnRequestFinishEventArgs` is the right shape: it can look at the status, the body or both.

Passing the predicate and the pending callback as two more arguments would bring the method to ten parameters, with two event handlers of the same type next to each other and easy to swap. I prefer a small settings object, `PoolingSettings`, that holds the pace, the maximum, the rule and the pending callback. Its rule starts as `IsSuccessReply`, so a connector that only wants progress does not have to restate the 2xx range. Nothing in the pooling writes to the object; the count of requests left lives in a separate `PoolingState`, so one settings object can serve several poolings at once without them disturbing each other.

The existing `StartPoolingRequest` keeps its signature and builds settings from its two numbers. `IsSuccessReply` carries the same error and status checks as the present expression, and the null check on the response moves to the place where the rule is asked. A pooling that gets 404, 404 and 200 with 4 requests allowed therefore still finishes on the third reply with the 200. The comparison `requestsLeft <= 1` also stays as it is, so a maximum of 1, or of 0, still sends one request and finishes with whatever comes back. Other connectors derive from this class and the file stream one fetches a PDF through `StartRequest`, which is not touched.

Requests that come back without any response need a decision. Asking the rule about them would force every connector to guard against a null `Response`, and forgetting it would probably surface only on a bad network. So the rule is asked only when there is a response, and an outcome without one always counts as not final, as it does now. I do ask the rule when `Error` is set and a response is still present, because the transport may report some HTTP failures that way, and a connector that wants to stop on 410 should get its chance. The pending callback, on the other hand, gets every outcome that is followed by another request, errors included, so that it can also show that the connection is struggling.

Aborting needs more care than before. Today a late reply to an aborted pooling may start one useless wait, after which the check on `_listRunningRequests` stops it, and no caller notices. With a rule and a pending callback in play, that late reply would reach connector code after the callback has already been told ABORTED. The reply handler therefore begins with the same membership check and returns when the pooling is no longer kept.

The pending callback may itself call an abort, for instance because the user closed the screen that shows the progress. In that case the timer is still started, but the check inside it finds the request gone and sends nothing. One check there covers both an abort from the callback and one during the wait, so I do not add a third.

A rule that throws is the connector's own fault, and I leave it that way: the exception travels up to whoever invoked the reply callback. The pooling then stays in the list until something aborts it, so rules that read a body should treat unexpected text as an ordinary case. Swallowing the exception here would hide the mistake and turn it into a pooling that never seems to settle.

Tests should pin the old form first: 404, 404, 200 finishes with the 200 after three requests, and a maximum of 1 finishes with a single failing reply. For the new form they should cover a 202 that does not end the pooling, a 410 that does, the pending callback running once for each outcome before the last and never for the last, and an outcome with no response that does not reach the rule. Two abort cases matter as well: a late reply that reaches neither the rule nor the pending callback, and an abort from inside the pending callback after which no further request is sent.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base of every connector. Requests go out through WebRequest; each one is kept with its
     /// process type and tag until its reply comes, so it can be aborted by either. An aborted
-    /// request reaches its callback at once as ABORTED, and its late reply is dropped.
+    /// request reaches its callback at once as ABORTED, and its late reply is dropped. A pooling
+    /// is kept as one request, however many times it is sent.
     /// </summary>
     public abstract class BaseConnector : IRequestAbortController
     {
@@ -23,6 +24,36 @@
             public EventHandler<OnRequestFinishEventArgs> callbackFinish;
         }
 
+        /// <summary>
+        /// The pace of a pooling and what ends it. It is only read, so one object can serve many poolings.
+        /// </summary>
+        protected class PoolingSettings
+        {
+            public int secondsBetweenRequests;
+            public int maxRequests;
+
+            /// <summary>
+            /// Tells whether a reply ends the pooling; a 2xx status does by default. It is not asked
+            /// about a request that got no response: that one never ends the pooling by itself.
+            /// </summary>
+            public Predicate<OnRequestFinishEventArgs> isLastReply = IsSuccessReply;
+
+            /// <summary>
+            /// Optional. Gets the outcome of each request that is followed by another, errors included.
+            /// </summary>
+            public EventHandler<OnRequestFinishEventArgs> callbackPending;
+        }
+
+        private class PoolingState
+        {
+            public HTTPMethods method;
+            public string url;
+            public object data;
+            public PoolingSettings settings;
+            public int requestsLeft;
+            public RunningRequest runningRequest;
+        }
+
         private static readonly Dictionary<string, string> JSON_HEADERS = new Dictionary<string, string>()
         {
             { "Content-Type", "application/json" }
@@ -46,13 +77,35 @@
         /// <summary>
         /// Sends the request again every p_secondsBetweenRequests seconds until a reply with a 2xx
         /// status comes, at most p_maxRequests times in all; the callback gets that reply, or the
-        /// last one.
+        /// last one. To end on another rule, or to hear of the replies in between, pass PoolingSettings.
         /// </summary>
         protected void StartPoolingRequest(HTTPMethods p_method, RequestProcessType p_requestProcessType, int p_tag, string p_url, object p_data,
             int p_secondsBetweenRequests, int p_maxRequests, EventHandler<OnRequestFinishEventArgs> p_callbackFinish)
         {
-            RunningRequest __runningRequest = AddRunningRequest(p_requestProcessType, p_tag, p_callbackFinish);
-            SendPooling(p_method, p_url, p_data, p_secondsBetweenRequests, p_maxRequests, __runningRequest);
+            PoolingSettings __settings = new PoolingSettings()
+            {
+                secondsBetweenRequests = p_secondsBetweenRequests,
+                maxRequests = p_maxRequests
+            };
+            StartPoolingRequest(p_method, p_requestProcessType, p_tag, p_url, p_data, __settings, p_callbackFinish);
+        }
+
+        /// <summary>
+        /// Sends the request again at the pace of p_settings until its isLastReply accepts a reply, at
+        /// most maxRequests times in all; the callback gets that reply, or the last one.
+        /// </summary>
+        protected void StartPoolingRequest(HTTPMethods p_method, RequestProcessType p_requestProcessType, int p_tag, string p_url, object p_data,
+            PoolingSettings p_settings, EventHandler<OnRequestFinishEventArgs> p_callbackFinish)
+        {
+            SendPooling(new PoolingState()
+            {
+                method = p_method,
+                url = p_url,
+                data = p_data,
+                settings = p_settings,
+                requestsLeft = p_settings.maxRequests,
+                runningRequest = AddRunningRequest(p_requestProcessType, p_tag, p_callbackFinish)
+            });
         }
 
         public void AbortAllRequests()
@@ -82,27 +135,38 @@
             return __runningRequest;
         }
 
-        private void SendPooling(HTTPMethods p_method, string p_url, object p_data, int p_secondsBetweenRequests, int p_requestsLeft, RunningRequest p_runningRequest)
-        {
-            Send(p_method, p_url, p_data, p_runningRequest, (p_source, p_eventArgs) =>
-            {
-                bool __isAnswered = p_eventArgs.Error == RequestErrorType.NONE && p_eventArgs.Response != null
-                    && p_eventArgs.Response.httpStatus >= 200 && p_eventArgs.Response.httpStatus < 300;
-
-                if (__isAnswered || p_requestsLeft <= 1)
+        private void SendPooling(PoolingState p_pooling)
+        {
+            Send(p_pooling.method, p_pooling.url, p_pooling.data, p_pooling.runningRequest,
+                (p_source, p_eventArgs) => HandlePoolingReply(p_pooling, p_eventArgs));
+        }
+
+        private void HandlePoolingReply(PoolingState p_pooling, OnRequestFinishEventArgs p_eventArgs)
+        {
+            // The late reply of an aborted pooling is neither judged nor passed on.
+            if (!_listRunningRequests.Contains(p_pooling.runningRequest))
+            {
+                return;
+            }
+
+            bool __isLastReply = p_eventArgs.Response != null && p_pooling.settings.isLastReply(p_eventArgs);
+
+            if (__isLastReply || p_pooling.requestsLeft <= 1)
+            {
+                FinishRequest(p_pooling.runningRequest, p_eventArgs);
+                return;
+            }
+
+            p_pooling.requestsLeft--;
+            p_pooling.settings.callbackPending?.Invoke(this, p_eventArgs);
+
+            Timer.WaitSeconds(p_pooling.settings.secondsBetweenRequests, () =>
+            {
+                // An abort by the pending callback or during the wait ends the pooling.
+                if (_listRunningRequests.Contains(p_pooling.runningRequest))
                 {
-                    FinishRequest(p_runningRequest, p_eventArgs);
-                    return;
+                    SendPooling(p_pooling);
                 }
-
-                Timer.WaitSeconds(p_secondsBetweenRequests, () =>
-                {
-                    // An abort during the wait ends the pooling.
-                    if (_listRunningRequests.Contains(p_runningRequest))
-                    {
-                        SendPooling(p_method, p_url, p_data, p_secondsBetweenRequests, p_requestsLeft - 1, p_runningRequest);
-                    }
-                });
             });
         }
 
@@ -155,6 +219,12 @@
             }
         }
 
+        private static bool IsSuccessReply(OnRequestFinishEventArgs p_eventArgs)
+        {
+            return p_eventArgs.Error == RequestErrorType.NONE
+                && p_eventArgs.Response.httpStatus >= 200 && p_eventArgs.Response.httpStatus < 300;
+        }
+
         private static byte[] ToRawData(object p_data)
         {
             if (p_data == null)
